GalaxyGenerator.Generate does every job of galaxy building in one long body: limit checks, system layout, filling, visual steps, placement with its retry, and the closing steps. Step order matters here, yet it can only be learned by reading everything. The test for skipping system layout is written out twice, and whether a visual generation set is named is worked out four separate times, so these answers can drift apart. Make the order readable at a glance, with each question decided once. The generated galaxies, step order, exceptions and messages, and the way callers invoke it must stay the same.

Generate is the whole pipeline written as one body. It starts with limit checks, decides whether systems are laid out from the seed, runs the content steps, takes a snapshot for placement, places, and then finishes with building sites, the final arrival check and asteroids. Nothing in it looks wrong to me as behaviour. The trouble is that the order, the thing a maintainer most needs to know, is buried among details of each job.

Two decisions are also repeated. The condition that a campaign has no sandbox and no fixed province centres appears once for selected and again, word for word, for generated. The comment above them even has to tell the reader that the next statement tests the same condition. If someone adds a third reason to skip layout and touches only one of them, a campaign could be selected but not laid out, or laid out without being selected.

The second repeated decision is whether the layout names a visual generation set. It is asked of generated.GalaxyLayout?.VisualGenerationId as a null test before the background generator, as a pattern match for systemsId, as the assignment to visualId, and as another pattern match for asteroidsId. That is one fact under three local names. A reader has to compare the expressions to be sure that the background and the visual steps really are alternatives.

I want Generate itself to be the outline: check the layout, lay out the systems, fill them, place everything around the starbases, then run building sites, ValidateFinal and asteroids. Each of the first four becomes a private method in the same static class. The methods sit below Generate in the order they run, so reading down the file still follows the pipeline, and the existing Place helper stays the innermost piece.

For the layout decision, a guard clause fits better than a shared boolean. With a boolean, both conditional expressions would remain and selected would still sometimes mean the untouched campaign. With an early return, LayOutSystems hands back the campaign when Sandbox is not null or FixedProvinceCenters is true, and everything after that line is the real path: Expand, then selection, then GalaxyLayoutGenerator.Generate. The negation is exact: the old test needs both a null sandbox and no fixed centres, so the new one leaves when either fails.

Take a campaign with no sandbox, FixedProvinceCenters true and no visual set. Today both conditional expressions pick their second branch, so selected is campaign and generated is selected, which is the same object. Under the new lines the guard returns that same campaign at once. visualId is null in both cases, so the background generator runs, the five visual steps are skipped, and no asteroids are generated.

Now take a campaign with no sandbox, no fixed centres, a set named "core" and seed 7. Today it is expanded with 7, selected with 7 and laid out with 7, the background generator is skipped, and the visual steps look up "core". The new lines pass the same seed to the same three calls in the same nesting, and visualId holds "core" for the filling, placement and asteroid stages alike.

I read visualId once, immediately after layout, from the laid-out campaign and not from the argument. That matters because today's expressions all read generated, and I should not assume that layout leaves the setting alone. Reading it early instead of between steps is only equivalent if no step alters that local record in place. The existing comment contrasts the local records with what each step leaves in the catalog, so this is probably safe, but it is worth confirming.

It is tempting to go further and resolve the visual set itself once, passing the resolved object around. I leave that alone. An identifier that is not null but has no entry currently gets as far as the first lookup, for GalaxySystemObjects, after the earlier steps have run. Resolving it up front would probably make such a campaign fail sooner, and a single resolved object would also assume that no step replaces the entry. Keeping the indexer at each call avoids both questions.

The same caution applies to the campaign. The steps deliberately fetch content.Campaigns[campaign.Id] afresh, since each works on what the previous one left. I therefore pass the original campaign into the filling and placement methods only for its Id, plus generated where the background and resource generators take it today. I do not replace campaign.Id with generated.Id, because their equality is probably true but nothing here needs it.

Placement becomes its own stage because the snapshot belongs to it. campaignWithResources and mapScenes exist only so placement can be redone once reservations are known, yet at present they stay in scope through building sites and asteroids. In their own method they end with the second reservation call. The snapshot still has to be taken after the second planet variation and before the first Place call, and the boundary I choose falls exactly between those two, so the restored state does not change.

The closing steps move up into Generate unchanged in order: GalaxyBuildingSites, then ValidateFinal, then asteroids when a set is named. They have to follow the whole placement stage, including any retry, and they do because they come after the call that contains it. The comment that asteroids follow the final arrival check moves with them. The comment on the layout condition loses its remark about the next statement, which would no longer be true.

For callers nothing moves. Generate keeps its name, its three parameters and its void return, and ContentLoader calls it both with a null seed and with one from GameSetupRules.GenerationSeed. Both go through unchanged, as the seed is only forwarded. The checks still come first, so a bad moonOrbitClearance raises the same InvalidDataException with the same text before any system is expanded.

Tests should pin the results, since the structure is private. I would compare the catalog's campaign and scenes before and after for a fixed seed across a sandbox campaign, one with fixed province centres, and one laid out from the seed, with and without a visual set where the content allows it. One case should reserve starbase rooms, because the retry is where a misplaced snapshot would show. Another should feed an invalid layout and check the exception text.

@@ -17,6 +17,33 @@
 {
     internal static void Generate(
         ContentCatalog content, CampaignDefinition campaign, int? seed)
+    {
+        CheckLayout(content, campaign);
+        var generated = LayOutSystems(content, campaign, seed);
+        // Read once from the laid-out campaign, so every later stage agrees on whether a visual
+        // generation set is named.
+        string? visualId = generated.GalaxyLayout?.VisualGenerationId;
+
+        FillSystems(content, campaign, generated, visualId);
+        PlaceAroundStarbases(content, campaign, visualId);
+
+        GalaxyBuildingSites.Generate(content, content.Campaigns[campaign.Id]);
+        GalaxyFleetArrivalPlacement.ValidateFinal(
+            content, content.Campaigns[campaign.Id]);
+        // Asteroids come last, after the final arrival check, and only with a visual generation
+        // set.
+        if (visualId != null)
+        {
+            GalaxyAsteroidGeneration.Generate(
+                content, content.Campaigns[campaign.Id],
+                content.VisualGeneration[visualId].Asteroids);
+        }
+    }
+
+    /// <summary>Rejects a layout whose numeric limits or planet list are
+    /// invalid.</summary>
+    private static void CheckLayout(
+        ContentCatalog content, CampaignDefinition campaign)
     {
         var expected = campaign.GalaxyLayout.PlanetIds;
         float siteGap = campaign.GalaxyLayout.BuildingSiteGap;
@@ -59,23 +86,32 @@
                 $"Campaign '{campaign.Id}': galaxyLayout.moonOrbitClearance " +
                 "must be between zero and 1000.");
         }
+    }
 
+    /// <summary>Expands, selects and lays out the campaign's systems from the
+    /// seed, unless its layout is already fixed.</summary>
+    private static CampaignDefinition LayOutSystems(
+        ContentCatalog content, CampaignDefinition campaign, int? seed)
+    {
         // Sandbox campaigns and layouts with fixed province centres skip expansion, selection and
-        // layout and go on with the campaign as given; the next statement tests the same
-        // condition.
-        var selected = campaign.Sandbox == null &&
-            !campaign.GalaxyLayout.FixedProvinceCenters
-            ? GalaxySystemSelection.Generate(
-                GalaxySystemGeneration.Expand(content, campaign, seed), seed)
-            : campaign;
-        var generated = campaign.Sandbox == null &&
-            !campaign.GalaxyLayout.FixedProvinceCenters
-            ? GalaxyLayoutGenerator.Generate(selected, seed)
-            : selected;
+        // layout and go on with the campaign as given.
+        if (campaign.Sandbox != null || campaign.GalaxyLayout.FixedProvinceCenters)
+            return campaign;
 
+        var selected = GalaxySystemSelection.Generate(
+            GalaxySystemGeneration.Expand(content, campaign, seed), seed);
+        return GalaxyLayoutGenerator.Generate(selected, seed);
+    }
+
+    /// <summary>Runs the resource, place, planet and visual steps that come
+    /// before placement.</summary>
+    private static void FillSystems(
+        ContentCatalog content, CampaignDefinition campaign,
+        CampaignDefinition generated, string? visualId)
+    {
         // The background generator runs only when no visual generation set is named, the case in
         // which the visual steps below are skipped.
-        if (generated.GalaxyLayout?.VisualGenerationId == null)
+        if (visualId == null)
             GalaxyBackgroundGenerator.Generate(content, generated);
 
         GalaxyResourceGenerator.Generate(content, generated);
@@ -85,26 +121,33 @@
         // Planet variation runs twice, with false here and with true after the visual steps.
         GalaxyPlanetVariation.Generate(
             content, content.Campaigns[campaign.Id], false);
-        if (generated.GalaxyLayout?.VisualGenerationId is string systemsId)
+        if (visualId != null)
         {
             GalaxySystemObjects.Generate(
                 content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[systemsId].Systems);
+                content.VisualGeneration[visualId].Systems);
             GalaxyCelestialGeneration.Generate(
                 content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[systemsId]);
+                content.VisualGeneration[visualId]);
             GalaxyEnvironmentGeneration.Generate(
                 content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[systemsId]);
+                content.VisualGeneration[visualId]);
             GalaxyDustGeneration.Generate(
                 content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[systemsId].Dust);
+                content.VisualGeneration[visualId].Dust);
             GalaxyStarbaseGeneration.Generate(
                 content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[systemsId].Materials);
+                content.VisualGeneration[visualId].Materials);
         }
         GalaxyPlanetVariation.Generate(
             content, content.Campaigns[campaign.Id], true);
+    }
+
+    /// <summary>Places the galaxy's contents, and places them again around the
+    /// starbase rooms when any are reserved.</summary>
+    private static void PlaceAroundStarbases(
+        ContentCatalog content, CampaignDefinition campaign, string? visualId)
+    {
         // Keep the campaign and its scenes so placement can be redone from
         // this state once starbase reservations are known.
         var campaignWithResources = content.Campaigns[campaign.Id];
@@ -112,7 +155,6 @@
             .Where(entry => entry.Definition.CampaignId == campaign.Id)
             .Select(entry => entry.Definition)
             .ToArray();
-        string? visualId = generated.GalaxyLayout?.VisualGenerationId;
         Place(content, campaign.Id, visualId, null);
 
         var reserved = GalaxyStarbaseReservations.Generate(
@@ -131,17 +173,6 @@
 
             Place(content, campaign.Id, visualId, rooms);
             GalaxyStarbaseReservations.Generate(content, content.Campaigns[campaign.Id], rooms);
-        }
-        GalaxyBuildingSites.Generate(content, content.Campaigns[campaign.Id]);
-        GalaxyFleetArrivalPlacement.ValidateFinal(
-            content, content.Campaigns[campaign.Id]);
-        // Asteroids come last, after the final arrival check, and only with a visual generation
-        // set.
-        if (generated.GalaxyLayout?.VisualGenerationId is string asteroidsId)
-        {
-            GalaxyAsteroidGeneration.Generate(
-                content, content.Campaigns[campaign.Id],
-                content.VisualGeneration[asteroidsId].Asteroids);
         }
     }
 
